The monologue scene is harder to follow than its behaviour warrants. When it wakes, the whole replacement of a talk object that is not a Monologue sits on one very long line, with the condition and four statements run together. When it initialises, the success and failure paths of the atlas load both spell out the same continuation, so a later change could easily reach only one of them. Please simplify both so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including the reported error and the order of steps.

Two spots in this class carry more text than logic. Awake holds a single line that tests whether _talk is a Monologue and, if it is not, loads the prefab, instantiates it under the same parent, copies the name, destroys the old object and reassigns the field. InitAsync has a callback whose if and else both end in base.InitAsync(onComplete), and the only real difference is that the failure side reports an error first. Neither is wrong, but both make a reader work to find out what the rule is.

The duplication in InitAsync is the more risky of the two. The intent is that initialisation always carries on, yet the code expresses that by writing the same call twice and adding a comment to assure the reader that both branches meet. If someone later needs to do something just before the shared initialisation, they have to remember both copies. Inverting the test to !success leaves a block that only reports, followed by one unconditional base.InitAsync(onComplete). The structure then says what the comment had to say.

I considered an early return on success, but that would still need the continuation in two places, so it solves nothing. Moving the error report into its own method is also possible, but it is a single statement used once, and inside a short if block it is already clear. I leave that statement exactly as it stands, including its argument ClientCantLoadAssetBundle, because nothing about the reporting needs to change.

For Awake, simply breaking the long line into several would help, but it would leave the override mostly about the mechanics of the swap when its real point is ordering: the swap must happen before base.Awake. I prefer a private method, EnsureMonologue, that returns at once when _talk already has the right type and otherwise performs the four steps one per line. Awake then becomes two calls with the ordering comment right above them, and the explanation of why the talk object may be of the wrong type moves to the method that deals with it.

The order inside the swap matters and I keep it. The parent is read from _talk.transform, and the name from _talk.name, while the field still points at the old object; only after Destroy(_talk.gameObject) is the field reassigned. Reassigning earlier would make Destroy hit the new instance. Unity defers the actual destruction, so the old object still exists for the rest of that frame, which is also the case at present.

Take a load that fails, with success equal to false. Under the present lines the else branch runs: HandleError is called, then base.InitAsync(onComplete). Under the new lines !success is true, so HandleError is called, the block ends, and base.InitAsync(onComplete) follows. With success equal to true, the present code goes straight to base.InitAsync(onComplete), and the new code skips the report and does the same. In either case the base call happens once, and if HandleError were to throw, it would be skipped both before and after.

For the swap, suppose _talk is a plain TalkBase on an object named "Talk". Today the condition is true, a Monologue is created under the same parent, takes the name "Talk", and replaces the field. The new method fails its early test and performs the same sequence. If _talk is already a Monologue, nothing is loaded or destroyed in either form. If _talk were null, the type test is false for null, so both forms go on to dereference it and throw at the same point; I do not add a check there, since that would be a different behaviour.

The class comment at the top says the talk object must be a Monologue but not that another type gets replaced. Since that rule now has a method of its own, I state it in one sentence there, so the summary and the code agree. The existing sentences about a load failure being reported while initialisation carries on remain accurate and need no change. The new method is private, so nothing outside the class gains or loses a member, and the signatures of the overrides stay put.

A test worth having would pin the callback for both outcomes: on failure, one error report followed by one base initialisation; on success, one base initialisation and no report. For the swap, it should check that a bare talk object ends up as a Monologue with the same name and parent by the time base.Awake runs, and that an existing Monologue is kept as the same instance. These probably need a play-mode test, because the prefab comes from Resources.

@@ -1,5 +1,6 @@
 /*
  * Opens a talk scene whose talk object must be a Monologue and whose completion is always by tap.
+ * A talk object of another type is replaced by a Monologue before the shared Awake runs.
  * Opening loads an asset bundle atlas before the shared talk initialisation. A load failure is
  * reported, but initialisation still carries on, so the scene opens either way. Once the scene has
  * started, the talk object is passed to the tutorial's layer handling when the tutorial has
@@ -34,10 +35,9 @@
 
     public override void Awake()
     {
-        // The scene file's talk object was a Monologue (with its balloon), not the field's bare TalkBase.
-        if (!(_talk is Monologue)) { Monologue talk = Instantiate(Resources.Load<Monologue>("Monologue"), _talk.transform.parent); talk.name = _talk.name; Destroy(_talk.gameObject); _talk = talk; }
-        // The swap above runs before base.Awake, so everything from here on works with the
+        // This has to run before base.Awake, so that everything from there on works with the
         // Monologue.
+        EnsureMonologue();
         base.Awake();
     }
 
@@ -45,20 +45,17 @@
     {
         LoadAssetBundleAtlas(success =>
                              {
-                                 if (success)
-                                 {
-                                     base.InitAsync(onComplete);
-                                 }
-                                 else
+                                 if (!success)
                                  {
                                      SystemMessageManager.Instance.HandleError(Metadata
                                                                                    .CreateError(ErrorData
                                                                                                     .ErrorId
                                                                                                     .ClientCantLoadAssetBundle));
-                                     // Both branches continue into base.InitAsync, so onComplete
-                                     // is reached whether or not the atlas loaded.
-                                     base.InitAsync(onComplete);
                                  }
+
+                                 // A failed load is only reported: initialisation carries on
+                                 // whether or not the atlas loaded.
+                                 base.InitAsync(onComplete);
                              }
         );
     }
@@ -72,4 +69,21 @@
             TutorialManager.Instance.ChangeLayer(_talk.gameObject,false);
         }
     }
+
+    /// <summary>
+    /// The scene file's talk object was a Monologue (with its balloon), not the field's bare TalkBase.
+    /// Puts a Monologue in its place, under the same parent and name, unless it already is one.
+    /// </summary>
+    private void EnsureMonologue()
+    {
+        if (_talk is Monologue)
+        {
+            return;
+        }
+
+        Monologue talk = Instantiate(Resources.Load<Monologue>("Monologue"), _talk.transform.parent);
+        talk.name = _talk.name;
+        Destroy(_talk.gameObject);
+        _talk = talk;
+    }
 }
